The rule "make this the active element, or clear it if it is the one being deactivated" is written out three times in LocationManager: once for locations, once for transitions, and again by hand inside removeLocation. The copies must be kept in step by hand and already differ in form. The rule should live in one place, with behaviour unchanged for every caller.

LocationManager tracks one active location and one active transition. activateLocation and activateTransition are the same method written twice. When active is true they store the argument. When it is false they clear the field only if the argument is the element that is active now, so a stale deactivation cannot wipe out a newer activation. removeLocation repeats the deactivating half inline: if m_activeLocation equals the removed location, it sets the field to null. That is exactly activateLocation(l, false), spelled out again with its own braces and comment. Any later change to what deactivation means, such as also clearing the selection, would have to be made in three places.

I want one small private static generic helper. It takes the current value, the candidate and the flag, and returns the new value. Both public methods then shrink to a single assignment to their own field. removeLocation calls activateLocation(l, false) instead of its hand-written check. I considered a shared base field or one method typed on Entity, but the two fields keep their own types. activeLocation and activeTransition are public properties of those types, and Location compares activeLocation against this. A generic with a class constraint keeps both fields typed as they are and needs no casts.

One detail needs care. Inside the generic, == on T with a class constraint is reference equality. The present code compares Location with Location and Transition with Transition, so it would pick up a user-defined == operator if those classes had one. They are entities of a drawing model and probably do not overload ==, but that still has to be checked. If they do, the helper should compare through that type's own operator rather than references. The null case behaves as before. Deactivating null while nothing is active compares null with null and yields null. Activating with a null argument stores null, just as the old assignment did.

Two examples. Location A is active and activateLocation(B, false) is called. Today B == A is false, so the field stays A. With the helper, active is false and candidate == current is false, so current is returned and the field stays A. Now removeLocation(A) is called while A is active. Today the inline check sets m_activeLocation to null before l.delete(). With the change, activateLocation(A, false) returns null through the helper and the field is cleared at the same point, still before l.delete() runs. The rootLocation check above it is left alone.

Nothing outside the class changes. The public signatures of activateLocation and activateTransition stay the same, and so do the activeLocation and activeTransition properties. A test should pin down three things: a mismatched deactivation leaves the active element in place, a matching one clears it, and removing the active location leaves activeLocation null while removing any other location leaves it untouched.

@@ -124,10 +124,7 @@
             {
                 m_rootLocation = null;
             }
-            if (m_activeLocation == l) // wenn Location aktiv ist
-            {
-                m_activeLocation = null;
-            }
+            activateLocation(l, false); // wenn Location aktiv ist, ist sie es danach nicht mehr
 
             // es ist wirklich notwendig
             l.delete();
@@ -136,29 +133,22 @@
         // hier werden schon IF-Pruefungen durchgefuehrt
         public void activateLocation(Location l, bool active)
         {
-            if (active)
-            { // jetzt ist die location aktiv
-                m_activeLocation = l;
-            }
-            else if (l == m_activeLocation)
-            {   // jetzt ist die location NICHT aktiv. aber m_activeLocation ist diese location,
-                // also soll m_activeLocation auch NULL sein jetzt
-                m_activeLocation = null;
-            }
+            m_activeLocation = updateActive(m_activeLocation, l, active);
         }
 
         // hier werden schon IF-Pruefungen durchgefuehrt
         public void activateTransition(Transition t, bool active)
         {
+            m_activeTransition = updateActive(m_activeTransition, t, active);
+        }
+
+        /* Ein Element aktivieren bzw. deaktivieren: aktiv -> candidate wird das aktive Element;
+         * NICHT aktiv -> war candidate das aktive Element, soll es jetzt NULL sein, sonst bleibt current */
+        private static T updateActive<T>(T current, T candidate, bool active) where T : class
+        {
             if (active)
-            { // jetzt ist die Uebergang aktiv
-                m_activeTransition = t;
-            }
-            else if (t == m_activeTransition)
-            {   // jetzt ist die Uebergank NICHT aktiv. aber m_activeTransition ist s.
-                // also soll m_activeTransition auch NULL sein jetzt
-                m_activeTransition = null;
-            }
+                return candidate;
+            return candidate == current ? null : current;
         }
 
 
